The guild member rows show last attendance only as "time ago" text, so a view has nothing to bind to when it wants to mark inactive members. Add a bindable IsLongAbsent flag, true once a member has been away seven days or more, so absentees stand out.

The constructor works out how long ago the member last attended, as the TimeSpan `diff`, and uses it only to build the `LastAttendDate` string through `StringFormatter.FormatTimeAgo`. After that the number is gone. A view can print the text but cannot switch a colour or icon on it, because the bool properties around it, such as `CanKick` and `CanLeave`, all describe actions and none describes attendance.

I want the row to expose the answer as another bool backed by a `Property<bool>`, with a private setter like its neighbours. Parsing the formatted text in the view would be fragile, since that string is probably localized. Exposing the raw TimeSpan would push the threshold into every view. Reusing `diff` also means the text and the flag come from the same instant and the same UTC conversion, so they cannot disagree within a row. The seven-day limit is my choice, so it gets a named constant that is easy to adjust.

The comparison is on `TotalDays` with greater-or-equal. For a member last seen 6 days and 23 hours ago, today's code yields only the text; with the flag in place the text is the same and `IsLongAbsent` is false. At exactly 7 days, or at 30 days, it is true. A slightly negative `diff` from clock differences gives false, which is the sensible reading. If a member who never attended carries a default date, the flag comes out true; whether the server sends such a date still has to be checked.

The flag is set once, at construction, just like the text. The member detail dialog recomputes its own time-ago text when it needs it, so a row kept open across the seven-day boundary can briefly lag behind that dialog; rebuilding the row settles it. Tests should pin the values just under, exactly at and well over seven days, and that `LastAttendDate` keeps its present text.

@@ -20,6 +20,10 @@
 		private readonly Property<bool> canChangePositionProperty = new Property<bool>();
 		private readonly Property<bool> canLeaveProperty		= new Property<bool>();
 		private readonly Property<bool> canLeadHeroChangeProperty = new Property<bool>();
+		private readonly Property<bool> isLongAbsentProperty	= new Property<bool>();
+
+		// Number of full days without attendance after which a member counts as long absent.
+		private const int LongAbsentDays = 7;
 		#endregion Fields
 
 		#region 프로퍼티	
@@ -41,6 +45,15 @@
 		public string LastAttendDate {
 			get { return this.lastAttendDateProperty.Value; }
 			private set { this.lastAttendDateProperty.Value = value; }
+		}
+
+		/// <summary>
+		/// True when the member has not attended for LongAbsentDays or more. Like LastAttendDate,
+		/// it is worked out once, when the row is created.
+		/// </summary>
+		public bool IsLongAbsent {
+			get { return this.isLongAbsentProperty.Value; }
+			private set { this.isLongAbsentProperty.Value = value; }
 		}
 
 		public bool CanKick {
@@ -79,6 +92,8 @@
 			// date is treated as UTC.
 			TimeSpan diff = (ServerTime.RealtimeNow.ToUniversalTime() - this.Data.LastAttendDate);
 			this.LastAttendDate = StringFormatter.FormatTimeAgo(diff);
+			// Uses the same time difference as the text, so the two always agree.
+			this.IsLongAbsent = diff.TotalDays >= LongAbsentDays;
 			RefreshButtonState();
 		}
 
